When a buyer comes back from the hosted payment page, every result other than an approval is noted as "Your transaction has been declined". That is wrong when the return carries no result or one we do not recognise, and when a test result arrives while TestMode is off. A buyer told "declined" may simply pay again, and a merchant gets no hint that the account is in development mode. The notes should say which of these happened. Which results count as paid, the APPROVED and DECLINED status values, and the wording for real approvals and declines must stay as they are.

HandleHostedReturn reads the result parameter, falls back to status when result is absent, and boils the answer down to one boolean. Success is true for "accepted", or for "test-accepted" when TestMode is on. Everything else drops into a single else branch that writes "Your transaction has been declined" and the status DECLINED. The boolean is right about whether the order is paid, but it is also the only thing the else branch has to go on when it chooses words for the buyer.

At least three different situations end up in that branch. One is a real decline, where the sentence is true. Another is a test result reaching a store with TestMode off, where the account is still in development mode and trying another card changes nothing. The last is a return with no usable result at all, where nobody has said that the payment failed. In that case "declined" is a claim the request does not support, and it invites a second payment.

The cause is that the result string is judged and thrown away in one expression, so I want to classify it first and derive everything else from the classification. A small private enum with four members fits: accepted, declined, a refused test result, and unconfirmed. Success then becomes a comparison with the accepted member, and the note for an unpaid return is chosen from the same value. I put the unconfirmed member first so that the enum's default value is never the one meaning paid.

The smaller alternative is to grow the else branch with further string comparisons. That would repeat the TestMode condition in a second place, once for deciding success and once for explaining failure, and the two could drift apart. With one method reading the string, the rule for test results stands in a single switch, and the wording stands in another that knows nothing about parameter values.

Take a return with result=test-accepted while TestMode is off. Under the present lines the first comparison fails and the second is cut off by TestMode, so Success is false and the note says the transaction has been declined, although the payment page has just reported it as accepted. Under the new lines it is classified as a refused test result. Success is still false and Status is still DECLINED, but the note says the transaction was made in test mode, which this store does not accept. With TestMode on, the same value is approved both before and after.

Now take a return that has a transaction_id but neither result nor status. Today the local string is null, both comparisons are false, and the buyer reads that the transaction has been declined. In the new version null goes to the default case of the switch, which C# permits for a string, and the note says that the transaction could not be confirmed and asks the buyer to contact the store before paying again. TransID is filled from transaction_id either way, so the store still has something to look up.

A test-declined result needs a decision too. With TestMode on it is an ordinary decline and keeps the existing sentence. With TestMode off I treat it like test-accepted, because the useful fact is the mode of the account and not the simulated verdict. Other odd values, such as an empty result, a different letter case, or a parameter repeated in the query string and so joined with a comma, all count as unconfirmed. They are unpaid today as well, since the comparison is exact, and I am not loosening it. An empty result also still keeps the fallback to status from applying, just as now.

I considered giving the new cases their own Status values, and decided against it. Only APPROVED and DECLINED are assigned in this method, and other code probably compares or stores those strings, so a third value could surprise it. Notes is free text and looks like the right place for the explanation. If some page shows its own text instead of Notes, the buyer will not see the difference there, and that still has to be checked.

Since the payment notification arrives at the same callback address and posts its outcome as status, it runs through the same classification and gets the same notes. That seems right to me, as the meaning of the values does not depend on which parameter carried them. The doc comment on the method lists the result values but says nothing about how an unpaid return is described, so it should gain a sentence on that and on the status staying DECLINED.

The gateway tests already create this gateway, so they are the natural home for the new cases. They should pin accepted, declined, test-accepted and test-declined with TestMode both on and off, plus a missing result and an unknown one. Each should check Success, Status and Notes together, because the point is that only Notes moves. One more case should send the outcome as status alone, to hold the fallback in place.

@@ -16,6 +16,24 @@
     /// </summary>
     internal sealed class SwipeHQ : ValvilioHostedGateway
     {
+        /// <summary>
+        /// What the result sent to the callback address says about the payment.
+        /// </summary>
+        private enum ReturnOutcome
+        {
+            /// <summary>No result arrived, or one that is not known here.</summary>
+            Unconfirmed,
+
+            /// <summary>The payment was accepted, or a test payment was while TestMode is on.</summary>
+            Accepted,
+
+            /// <summary>The payment was declined, or a test payment was while TestMode is on.</summary>
+            Declined,
+
+            /// <summary>A test result arrived while TestMode is off.</summary>
+            TestResultRefused
+        }
+
         public override string Name
         {
             get { return "Swipe HQ"; }
@@ -65,15 +83,17 @@
         /// Swipe returns the buyer to the callback address with result (accepted, declined, or
         /// test-accepted / test-declined from an account in development mode, taken only in
         /// TestMode), transaction_id and user_data; its payment notification posts it as status.
+        /// Every return that is not accepted has the status DECLINED; the notes tell a decline
+        /// from a test result outside TestMode and from a result that is missing or unknown.
         /// </summary>
         public override PaymentStatus HandleHostedReturn()
         {
             HttpRequest request = HttpContext.Current.Request;
-            string result = request["result"] ?? request["status"];
+            ReturnOutcome outcome = ReadOutcome(request["result"] ?? request["status"]);
 
             PaymentStatus status = new PaymentStatus();
             status.TransID = request["transaction_id"];
-            status.Success = result == "accepted" || (TestMode && result == "test-accepted");
+            status.Success = outcome == ReturnOutcome.Accepted;
             if (status.Success)
             {
                 status.AuthCode = request["transaction_id"];
@@ -82,10 +102,46 @@
             }
             else
             {
-                status.Notes = "Your transaction has been declined";
+                status.Notes = GetUnpaidNotes(outcome);
                 status.Status = "DECLINED";
             }
             return status;
         }
+
+        /// <summary>
+        /// Classifies a result value; test results count only in TestMode.
+        /// </summary>
+        private ReturnOutcome ReadOutcome(string result)
+        {
+            switch (result)
+            {
+                case "accepted":
+                    return ReturnOutcome.Accepted;
+                case "declined":
+                    return ReturnOutcome.Declined;
+                case "test-accepted":
+                    return TestMode ? ReturnOutcome.Accepted : ReturnOutcome.TestResultRefused;
+                case "test-declined":
+                    return TestMode ? ReturnOutcome.Declined : ReturnOutcome.TestResultRefused;
+                default:
+                    return ReturnOutcome.Unconfirmed;
+            }
+        }
+
+        /// <summary>
+        /// The notes for a return that did not pay the order.
+        /// </summary>
+        private static string GetUnpaidNotes(ReturnOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ReturnOutcome.Declined:
+                    return "Your transaction has been declined";
+                case ReturnOutcome.TestResultRefused:
+                    return "Your transaction was made in test mode, which this store does not accept";
+                default:
+                    return "Your transaction could not be confirmed, please contact the store before paying again";
+            }
+        }
     }
 }
